The appliance client promises to report each send as a success or failure result instead of throwing, but a bad target breaks that promise. A port outside the valid range, a blank host or a negative timeout escapes as an exception. A host with stray spaces is keyed as the same appliance as the clean name, yet the client tries to connect to the padded name. Sub-second timeouts are reported as "0 s". Every send and connection test should come back as a clear result, and messages should name the host that was actually contacted.

`RunAsync` is the single path behind `SendReceiptAsync`, `TestConnectionAsync` and the demo ticket. It starts a stopwatch, links a timeout source to the caller's token and calls `CancelAfter(timeout)` before the `try`. Inside the `try` it connects with the raw `host`. It only catches `OperationCanceledException` when the caller did not cancel, and `SocketException` or `IOException`. Everything else leaves the method as an exception, even though the rest of the program treats `ApplianceOperationResult` as the only outcome.

Three inputs slip through. A negative timeout other than the infinite sentinel makes `CancelAfter` throw `ArgumentOutOfRangeException`, and that call is outside the `try`. A port above `IPEndPoint.MaxPort`, or a negative one, makes `ConnectAsync` throw `ArgumentOutOfRangeException`, which neither catch clause matches. A blank host gives an argument exception rather than a socket error. Port 0 probably passes argument checks but can never reach a printer, so it only fails later with a vaguer socket message. All of these are settings a user can type into the desktop configuration, so they deserve a readable failure rather than an unhandled exception in the dispatch engine or the UI.

The host handling is also inconsistent. `ApplianceEndpoint.Key` trims and lowercases, and its comment says "bar-1 " and "BAR-1" are one endpoint. The engine and the desktop compare appliances through that key. `RunAsync`, however, passes the untrimmed string to `ConnectAsync`, so a trailing space probably turns into a failed name lookup and a `SocketException`, even though the routing treats the two as the same appliance. Lowercasing does not matter for DNS, so I only trim, as the key does.

I want to validate up front and return a failed result with the elapsed time. A broader `catch (Exception)` would also stop the throwing, but it would hide genuine programming errors and would produce the framework's argument text instead of a sentence a user can act on. I put the checks in a small private helper that returns a message or null. The helper rejects a null or whitespace host, a port outside 1 to `IPEndPoint.MaxPort`, and a timeout that is zero or negative unless it equals `Timeout.InfiniteTimeSpan`. That sentinel is legal for `CancelAfter` today and means no timeout, so a caller that relies on it keeps working. `IPEndPoint` needs `System.Net`, which the file does not import yet.

Trimming changes the text of the success messages, because they currently interpolate `host` in the public wrappers before `RunAsync` ever sees it. Instead of trimming in three places, `RunAsync` builds the `host:port` target once from the trimmed host. The wrappers pass a `Func<string, string>` that turns that target into their sentence. The wording stays "Ticket delivered to …" and "Connected to …". Only the host inside it loses its padding. The timeout and socket failure messages use the same target.

The timeout message formats `timeout.TotalSeconds` with `0`, through the current culture. A 500 ms timeout reads "Timed out after 1 s", and 1.5 s reads "2 s". I switch to `0.#` with the invariant culture, matching how the builder formats quantities. Whole-second timeouts such as 5 s still read "5 s", and fractional ones read "0.5 s" or "1.5 s".

Here are two examples. `TestConnectionAsync(" bar-1 ", 9100, 3 s)` today tries to resolve " bar-1 " and probably returns "Could not reach  bar-1 :9100: …". With the new lines it connects to "bar-1" and, if reachable, returns "Connected to bar-1:9100.". `SendReceiptAsync("bar-1", 70000, …)` today throws `ArgumentOutOfRangeException` out of `ConnectAsync`. Afterwards it returns a failed result reading "Port 70000 is outside 1-65535 for bar-1." with a near-zero latency.

Some behaviour must stay exactly as it is. When the caller's own token is cancelled, the exception still propagates, because the catch filter is untouched. Validation runs before the linked source exists, so an invalid target is reported even if the caller has already cancelled, which is harmless. The receipt bytes are still built in `SendReceiptAsync` before validation, and that only costs a few allocations. A zero timeout used to cancel immediately and report "Timed out after 0 s". Now it reports that the timeout must be positive, which is the real cause. A timeout too large for `CancelAfter` is outside this change.

None of the public signatures change, so the engine, the worker tests and the desktop window keep compiling. The success flag, the latency and the exceptions for caller cancellation are the same for valid input. The only visible differences are the trimmed host in messages, the fractional timeout text, the new messages for a zero timeout or port 0, and failed results where exceptions used to escape.

Tests should cover several cases. A port of 0, 70000 and -1 should each give `Success == false` without throwing. A blank host and a negative timeout should do the same. `Timeout.InfiniteTimeSpan` should still be accepted as far as the connect attempt. A padded host against a local listener should succeed and report the trimmed name. A timeout of 500 ms against an address that does not answer should produce "0.5 s" in the message. Caller cancellation should still surface as `OperationCanceledException`.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
@@ -53,38 +54,58 @@
 public sealed class ApplianceClient(PrinterReceiptBuilder receiptBuilder)
 {
     public Task<ApplianceOperationResult> SendReceiptAsync(string host, int port, string heading, IEnumerable<ReceiptItem> items, TimeSpan timeout, CancellationToken cancellationToken = default)
-        => RunAsync(host, port, receiptBuilder.Build(heading, items), timeout, $"Ticket delivered to {host}:{port}.", cancellationToken);
+        => RunAsync(host, port, receiptBuilder.Build(heading, items), timeout, target => $"Ticket delivered to {target}.", cancellationToken);
 
     public Task<ApplianceOperationResult> TestConnectionAsync(string host, int port, TimeSpan timeout, CancellationToken cancellationToken = default)
-        => RunAsync(host, port, [], timeout, $"Connected to {host}:{port}.", cancellationToken);
+        => RunAsync(host, port, [], timeout, target => $"Connected to {target}.", cancellationToken);
 
     public Task<ApplianceOperationResult> SendDemoReceiptAsync(string host, int port, TimeSpan timeout, CancellationToken cancellationToken = default)
         => SendReceiptAsync(host, port, "RaldaTra test ticket", [new ReceiptItem(1, "Appliance diagnostic")], timeout, cancellationToken);
 
-    private static async Task<ApplianceOperationResult> RunAsync(string host, int port, byte[] payload, TimeSpan timeout, string successMessage, CancellationToken cancellationToken)
+    private static async Task<ApplianceOperationResult> RunAsync(string host, int port, byte[] payload, TimeSpan timeout, Func<string, string> successMessage, CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
+        var problem = DescribeInvalidTarget(host, port, timeout);
+        if (problem is not null)
+            return new(false, problem, stopwatch.ElapsedMilliseconds);
+        var trimmedHost = host.Trim();
+        var target = $"{trimmedHost}:{port}";
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeoutSource.CancelAfter(timeout);
         try
         {
             using var client = new TcpClient();
-            await client.ConnectAsync(host, port, timeoutSource.Token);
+            await client.ConnectAsync(trimmedHost, port, timeoutSource.Token);
             if (payload.Length > 0)
             {
                 var stream = client.GetStream();
                 await stream.WriteAsync(payload, timeoutSource.Token);
                 await stream.FlushAsync(timeoutSource.Token);
             }
-            return new(true, successMessage, stopwatch.ElapsedMilliseconds);
+            return new(true, successMessage(target), stopwatch.ElapsedMilliseconds);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            return new(false, $"Timed out after {timeout.TotalSeconds:0} s reaching {host}:{port}.", stopwatch.ElapsedMilliseconds);
+            return new(false, $"Timed out after {timeout.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture)} s reaching {target}.", stopwatch.ElapsedMilliseconds);
         }
         catch (Exception exception) when (exception is SocketException or IOException)
         {
-            return new(false, $"Could not reach {host}:{port}: {exception.Message}", stopwatch.ElapsedMilliseconds);
+            return new(false, $"Could not reach {target}: {exception.Message}", stopwatch.ElapsedMilliseconds);
         }
     }
+
+    /// <summary>
+    /// Returns a readable reason when the target can never be reached, so bad settings come back
+    /// as a failed result instead of an exception from the socket or the timeout source.
+    /// </summary>
+    private static string? DescribeInvalidTarget(string host, int port, TimeSpan timeout)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+            return $"No appliance host is set for port {port}.";
+        if (port < 1 || port > IPEndPoint.MaxPort)
+            return $"Port {port} is outside 1-{IPEndPoint.MaxPort} for {host.Trim()}.";
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            return $"Timeout must be positive to reach {host.Trim()}:{port}.";
+        return null;
+    }
 }
